Generating the daylight saving table does work that nobody benefits from. The list rows are built and formatted every time the table changes, even when the dialog is never shown and the caller only reads the times and offsets back. The time zone's rules are also fetched again for every year scanned, and a visible list is updated row by row. Please make generation cheap for callers that never show the dialog, and let a visible list redraw once. Generated values and row texts must stay the same; the list may be filled as late as when the dialog appears.

GenerateTable has two jobs today: it computes the changes for m_time and m_offset, and it ends by calling FillList. SetTime ends the same way. FillList clears m_list and creates one ListViewItem per entry, and for every used entry it converts the time to local time and formats it with ToString("g"). That happens whether or not anyone can see the list.

This matters because the dialog also serves as a calculator. TimeServerBase calls GenerateTable and then takes the results through GetTime and GetOffset. Probably at least one of those paths never shows the form, since nothing in GenerateTable needs it to be visible. On such a path the rows are pure waste: the containers are what the caller wants, and the ListViewItem objects are thrown away with the dialog.

The second cost sits in the year loop. It calls zone.GetAdjustmentRules() inside the loop body, so the framework hands out a new array for each year scanned. The loop condition also reads DateTime.Now again on every pass. None of this can usefully change while the table is computed, because the zone is a local variable that is read once before the loop.

The number of passes is easy to work out. In a zone with one yearly rule that covers the whole span, each year adds 2 changes, so the loop stops after 10 years with 20 changes and has fetched the rules 10 times. In a zone without daylight saving, changes.Count stays at 0, so all 20 years are scanned and the rules are fetched 20 times to produce nothing. With the rules fetched before the loop, both cases fetch them once.

While I am there, I can filter the rules once as well. A rule whose DaylightDelta is zero never adds anything, and neither does a rule that ends before the first scanned year or starts after the last one. If the scan starts in 2024, a rule that ended in 2006 is rejected again on every pass today; in the new code it never enters the rules list. The check against the individual year has to remain inside the loop, because a rule may cover only part of the span.

The bounds need care. The present condition is year < DateTime.Now.Year + Entries, so with Entries at 20 and a start in 2024 the last possible year is 2043. I set lastYear to firstYear + Entries - 1 and loop while year <= lastYear, which gives the same 2043. The prefilter keeps a rule whose DateStart.Year equals lastYear and one whose DateEnd.Year equals firstYear, because both still cover one scanned year. The surviving rules keep their order, so the changes are added in the same sequence as before.

For the list, I want filling to depend on visibility. SetTime and GenerateTable call RefreshList, which sets m_listStale and calls FillList only if the form is visible. An override of OnVisibleChanged fills the list when the form appears and m_listStale is set. When the user clicks the generate button the form is already visible, so the new rows still appear at once.

I considered a parameter on GenerateTable, or a separate method that skips the list, but then every caller would have to know which variant to use, and the existing calls would gain nothing until they were changed. Filling in OnLoad is another option, yet it ties the fill to loading rather than to the state of the data. The m_listStale flag together with OnVisibleChanged also covers a dialog that is hidden, given a new table and shown again, and it avoids a refill when nothing has changed.

There is one shift in timing that I accept deliberately. If a caller passes containers to SetTime and then changes their values before showing the form, today's list holds the old texts, whereas the new list reads the containers when the form appears. That is arguably closer to what the dialog should display. SetTime still sets Tag on the caller's containers immediately, so anything that relies on the unused marker after the call is not affected.

A visible list has its own cost, because FillList clears the items and then adds the rows singly, and each of those operations can trigger a redraw. I build the complete ListViewItem array first and then call Items.Clear and Items.AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave drawing suspended. The array length is the smaller of m_time.Length and m_offset.Length, which is exactly where the present loop stops. The texts come from the same expressions: an offset of 3600 shows "60 min" before and after, an unused entry shows "-", and a multiple value shows an empty cell.

As a concrete case, take a hidden dialog on which GenerateTable runs once in that single-rule zone. The present lines make 10 calls to GetAdjustmentRules, format 20 local times and create 20 list items. The new lines make 1 call, format nothing and create no items, and they leave m_listStale true in case the form is shown later. The comment on m_time also has to change, because it justifies the empty arrays by saying that FillList may run before any table is set, and that never happens.

A test should pin down that the keys and offsets from GetTime and GetOffset are the same as before, for a zone with one rule, a zone with none, and a zone whose rules change within the scanned span. It should check that the list is empty after GenerateTable on a hidden form and has 20 rows once the form is shown. A last check should regenerate while the form is visible and expect the rows to be replaced immediately, not appended. Since the code reads TimeZoneInfo.Local and the current year directly, the zone cases probably have to be run on machines set to those zones.

@@ -20,11 +20,13 @@
         private static readonly DateTime s_epoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private readonly ListView m_list = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
         /// <summary>
-        /// Empty arrays let FillList and GetTime run before SetTime or GenerateTable: the list loop
-        /// then runs zero times.
+        /// Empty arrays let GetTime and GetOffset run before SetTime or GenerateTable. The list is
+        /// empty then as well.
         /// </summary>
         private Int32ValueContainer[] m_time = new Int32ValueContainer[0];
         private Int32ValueContainer[] m_offset = new Int32ValueContainer[0];
+        /// <summary>True when the table was replaced after the list was last filled.</summary>
+        private bool m_listStale;
 
         private static string tr(string text)
         {
@@ -54,6 +56,25 @@
             IxdalinDialog.SetStartPosition(this);
         }
 
+        /// <summary>Fills the list when the dialog appears, if the table was replaced before.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible && m_listStale)
+                FillList();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// To be called after the table was replaced. While the dialog is hidden, the list waits for
+        /// OnVisibleChanged, so a caller that only wants the table does not pay for the rows.
+        /// </summary>
+        private void RefreshList()
+        {
+            m_listStale = true;
+            if (Visible)
+                FillList();
+        }
+
         /// <summary>
         /// The caller's arrays are kept as they are, not copied, so Tag is set on the caller's
         /// containers. A container with MultipleValue is never marked unused.
@@ -64,7 +85,7 @@
             m_offset = offset;
             foreach (Int32ValueContainer t in m_time)
                 t.Tag = !t.MultipleValue && t.Value == 0;
-            FillList();
+            RefreshList();
         }
 
         public Int32ValueContainer[] GetTime()
@@ -82,16 +103,26 @@
         {
             TimeZoneInfo zone = TimeZoneInfo.Local;
             List<KeyValuePair<int, int>> changes = new List<KeyValuePair<int, int>>();
+            int firstYear = DateTime.Now.Year;
+            int lastYear = firstYear + Entries - 1;
+            // GetAdjustmentRules returns a new array on every call, so it is called once, outside
+            // the year loop. Rules without a daylight shift, or rules that cover none of the
+            // scanned years, add nothing and are left out here.
+            List<TimeZoneInfo.AdjustmentRule> rules = new List<TimeZoneInfo.AdjustmentRule>();
+            foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+            {
+                if (rule.DaylightDelta != TimeSpan.Zero && rule.DateStart.Year <= lastYear && rule.DateEnd.Year >= firstYear)
+                    rules.Add(rule);
+            }
             // At most 20 years are scanned from this year on, and scanning stops once 20 changes
             // are gathered. The count is checked only once per year, so the list can exceed 20;
             // the extras are dropped after sorting.
-            for (int year = DateTime.Now.Year; year < DateTime.Now.Year + Entries && changes.Count < Entries; year++)
-            {
-                foreach (TimeZoneInfo.AdjustmentRule rule in zone.GetAdjustmentRules())
+            for (int year = firstYear; year <= lastYear && changes.Count < Entries; year++)
+            {
+                foreach (TimeZoneInfo.AdjustmentRule rule in rules)
                 {
-                    // Rules without a daylight shift, or rules that do not cover this year, add
-                    // nothing.
-                    if (rule.DaylightDelta == TimeSpan.Zero || rule.DateStart.Year > year || rule.DateEnd.Year < year)
+                    // A rule that does not cover this year adds nothing.
+                    if (rule.DateStart.Year > year || rule.DateEnd.Year < year)
                         continue;
                     // the start is given in standard time, the end in daylight time
                     DateTime start = TransitionDate(rule.DaylightTransitionStart, year) - zone.BaseUtcOffset;
@@ -119,7 +150,7 @@
                 m_time[i].Value = i < changes.Count ? changes[i].Key : 0;
                 m_offset[i].Value = i < changes.Count ? changes[i].Value : 0;
             }
-            FillList();
+            RefreshList();
         }
 
         /// <summary>
@@ -147,15 +178,28 @@
 
         private void FillList()
         {
-            m_list.Items.Clear();
-            // The loop stops at the shorter of the two arrays.
-            for (int i = 0; i < m_time.Length && i < m_offset.Length; i++)
+            // The rows stop at the shorter of the two arrays.
+            ListViewItem[] rows = new ListViewItem[Math.Min(m_time.Length, m_offset.Length)];
+            for (int i = 0; i < rows.Length; i++)
             {
                 // A multiple value shows empty, an unused entry "-", and any other time the change
                 // in local time. The offset is shown in minutes, so 3600 shows "60 min".
                 string time = m_time[i].MultipleValue ? "" : (bool)m_time[i].Tag ? "-" : s_epoch.AddSeconds(m_time[i].Value).ToLocalTime().ToString("g");
-                m_list.Items.Add(new ListViewItem(new[] { time, m_offset[i].MultipleValue ? "" : (m_offset[i].Value / 60).ToString() + " min" }));
-            }
+                rows[i] = new ListViewItem(new[] { time, m_offset[i].MultipleValue ? "" : (m_offset[i].Value / 60).ToString() + " min" });
+            }
+            // All rows are exchanged in one update, so a visible list is redrawn once and not once
+            // per row.
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+                m_list.Items.AddRange(rows);
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+            m_listStale = false;
         }
     }
 }
